Screens that poll for weigh records that are not yet put in store have only two choices today. They can fetch the whole pending list each time, or they can track the highest record ID themselves and ask for what follows it. Every caller that polls has to carry that bookkeeping, and two polls running at once can receive the same records twice. The shared RPC instance should offer an incremental fetch. It should return only records not handed out before, let a caller start over when it needs the full list again, and be safe to call from more than one thread.

The class is a singleton built through a double-checked `GetInstance`. It overrides three URL properties for inserting, updating and deleting in-store records. It also exposes two static queries. `GetNotInStoreList` asks the server for every weigh record not yet put in store. `GetNotInStoreListByMaxId(long id)` passes an ID along. Both deserialize a JSON string into `List<SegmentationWeightRecordDto>`. The tests call `GetNotInStoreListByMaxId(id - 1)` and expect to find the record with ID `id`, so that query most likely returns the records whose ID is greater than the one given. That makes it the natural building block for "give me what is new since last time".

The gap is that nothing in this class remembers "last time". The singleton holds no state beyond the URLs. Any screen that polls must keep its own high-water mark, must compute the maximum ID of each batch, and must decide when to fall back to the full list. If two timers or threads poll through the same shared instance, each keeps its own mark, or they share one without a lock, and the same weigh records can come back twice. Both are easy to get wrong, and this class already exists to talk to exactly these endpoints.

I want the incremental state to live on the shared instance, not in a new static field. `GetInstance` already hands out one object per process, and that fits a single high-water mark. Keeping the two existing static queries unchanged means the tests and any present callers still compile and get the same lists. The new behaviour is opt-in: an instance method returns new records, and a second instance method resets the mark.

I considered the alternative of making the static queries themselves stateful, for example by having `GetNotInStoreList` remember the maximum. That would quietly change what existing callers receive, and the test that asserts the full list contains a given ID could break after an earlier call. I also decided against a new server endpoint. The server contract stays as it is, and the feature uses only the two URLs already called here.

The state consists of a `long lastFetchedId` and a private lock object for the instance. Zero means nothing has been fetched yet, so the first call goes to `GetNotInStoreList`. Every later call goes to `GetNotInStoreListByMaxId(lastFetchedId)`. After a non-empty batch, the mark becomes the larger of the old mark and `list.Max(x => x.ID)`. Taking the larger of the two keeps the mark from ever moving backwards, even if the server returned something at or below the given ID. The RPC call and the update of the mark both happen inside the lock. Two concurrent polls are therefore serialized, and the second one asks with the mark the first one just raised. That is exactly what stops duplicate hand-outs. Holding a lock across a network call is acceptable here, because the only other thing that contends for it is another poll or a reset.

Edge cases follow from this. If the server sends back an empty array, or JSON that deserializes to null, `Max` on an empty sequence would throw. In that case I return an empty list and leave the mark untouched. An empty first call leaves the mark at zero, so the next call fetches the full list again, which is the right thing when nothing was pending. Records that get put in store after they were handed out never vanish through this method, because it only ever reports additions. That is why the reset exists. After the caller stores records elsewhere and wants a true snapshot, the reset sets the mark to zero under the same lock, and the next call returns the full list. I rely on `ID` being a `long`. The tests compare it with a `long` and pass `id - 1` into the `long` parameter, so that is probably its type, but it still has to be checked.

Two examples show the difference. Suppose the pending records have IDs 5, 7 and 9. Today a poller calls `GetNotInStoreList` and gets 5, 7 and 9. When record 12 arrives, the next poll returns 5, 7, 9 and 12, and the poller has to filter out what it already showed. With the new method, the first call returns 5, 7 and 9 and sets the mark to 9. The second call asks `GetNotInStoreListByMaxId(9)` and returns only 12, and the mark becomes 12. A third call with nothing new returns an empty list, and the mark stays at 12.

Beyond the instance members, the file needs `using System;` for `Math.Max` and `using System.Linq;` for `Max`. The header comment currently says the class offers two static queries. It has to mention the incremental fetch so that it stays true. I also give `GetNotInStoreListByMaxId` a summary explaining that it returns the records after the given ID, because the new method depends on that meaning.

A test should pin down four things. The first call matches `GetNotInStoreList`. A second call with no new records is empty. A record created between calls comes back exactly once. After a reset, the full list is returned again.

@@ -2,9 +2,12 @@
  * Overrides the insert, update and delete paths from SyncToServerBase for
  * SegmentationInStoreRecord, and hands out one shared instance through GetInstance. Two static
  * queries fetch weigh records not yet put in store. Each takes a JSON string from RpcFacade.Call
- * and deserializes it into a list of SegmentationWeightRecordDto.
+ * and deserializes it into a list of SegmentationWeightRecordDto. The shared instance also offers
+ * an incremental fetch that remembers the highest ID handed out and returns only newer records.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BO;
 using Newtonsoft.Json;
 using Forks.JsonRpc.Client;
@@ -19,6 +22,16 @@
         /// </summary>
         private static readonly object locker = new object();
         private static SegmentationInStoreRpc uniqueInstance;
+
+        /// <summary>
+        /// Guards the incremental fetch so two callers never receive the same weigh records.
+        /// </summary>
+        private readonly object fetchLocker = new object();
+
+        /// <summary>
+        /// Highest weigh record ID handed out by GetNewNotInStoreList; 0 means nothing fetched yet.
+        /// </summary>
+        private long lastFetchedId;
 
         private SegmentationInStoreRpc()
         { }
@@ -64,6 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the weigh records not yet put in store that this instance has not handed out
+        /// before. The first call returns the whole list; later calls ask only for records above
+        /// the highest ID seen so far.
+        /// </summary>
+        public List<SegmentationWeightRecordDto> GetNewNotInStoreList()
+        {
+            lock (fetchLocker)
+            {
+                var list = lastFetchedId == 0 ? GetNotInStoreList() : GetNotInStoreListByMaxId(lastFetchedId);
+                if (list == null || list.Count == 0)
+                {
+                    return new List<SegmentationWeightRecordDto>();
+                }
+                lastFetchedId = Math.Max(lastFetchedId, list.Max(x => x.ID));
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the highest ID handed out, so the next GetNewNotInStoreList call returns the
+        /// whole list again. Use it when records have been put in store and a fresh list is needed.
+        /// </summary>
+        public void ResetNewNotInStoreList()
+        {
+            lock (fetchLocker)
+            {
+                lastFetchedId = 0;
+            }
+        }
+
 
         /// <summary>
         /// The server sends the list as a JSON string rather than a typed result, so the client
@@ -74,6 +118,9 @@
             return JsonConvert.DeserializeObject<List<SegmentationWeightRecordDto>>(RpcFacade.Call<string>("/MainSystem/B3ClientService/Rpcs/BillRpc/SegmentationWeightRecordRpc/GetNotInStoreList"));
         }
 
+        /// <summary>
+        /// Returns the weigh records not yet put in store whose ID lies above the given one.
+        /// </summary>
         public static List<SegmentationWeightRecordDto> GetNotInStoreListByMaxId(long id)
         {
             return JsonConvert.DeserializeObject<List<SegmentationWeightRecordDto>>(RpcFacade.Call<string>("/MainSystem/B3ClientService/Rpcs/BillRpc/SegmentationWeightRecordRpc/GetNotInStoreListByMaxId", id));
